SalesType says several things twice or in a roundabout way. The sales types supported by the mobile terminal are typed out in full once for codes and again for names, so supporting another type means remembering both lists, and a miss would make the two filters disagree. The displayed-name fallback, the Name setter, the cash-in mode accessor and ToString also carry checks or ceremony they do not need. Please have each thing stated once, in its simplest form. Public members, values, order, notifications and results must stay exactly as they are.

The clearest duplication is the pair of public arrays. PadSalesTypeCodes and PadSalesTypeNames each hold the literal DIR, BAR, SP, TER, in the same order, under a single comment that covers both "par code et par nom". Nothing ties the two together. OrderService filters orders against the code list in one place and against the name list in another, so someone who adds a fifth type to only one of them gets two filters that accept different orders, with no compile error to point at the omission.

I want the codes list to stay the only place where the values are written, and the names list to be derived from it. Both fields have to survive under their present names and as string arrays, because callers use Contains on each of them. Dropping one and redirecting callers would reach beyond this class for no benefit, and it would also lose the useful distinction between filtering by code and filtering by name.

There are two ways to derive it. Assigning the same reference is shortest, but readonly protects only the field, not the elements, so a write through one name would suddenly show up through the other. Today they are separate arrays. Cloning keeps them separate and costs one cast, so I prefer that. It uses only the array type itself and needs no extra import.

Derivation does introduce one constraint: static field initialisers run in textual order. PadSalesTypeNames must stay below PadSalesTypeCodes, otherwise the clone would be attempted on a null reference and the type would fail to initialise. That is easy to break with an innocent reordering, so the comment on the names field should say it. Splitting the shared comment in two also gives each public field its own description, where the second one currently has none.

GetDisplayedName has a smaller redundancy. The prefix is the result of Trim, which never returns null, so the null half of string.IsNullOrEmpty can never matter; only emptiness can. Testing the length and putting the normal case first says what is meant. If GetPrefixName yields "Table " the local is "Table", and both forms return "Table". If it yields only a space, the local is empty, and both return the salesTypeName passed in. Were GetPrefixName ever to return null, the call to Trim would throw before this line, now as before, so nothing is being hidden.

The Name setter packs a comparison, an assignment and a notification onto one line, and repeats the property name as a string. I would spell it out with an early return and take the name from nameof, so a rename cannot leave the notification behind. With _Name at "SP", assigning "SP" still returns without notifying, and assigning "BAR" still stores the value first and then notifies with "Name". The order matters, since a handler that reads the property must see the new value. A general setter helper would be overkill for the one property that needs this here.

The CashInMode accessor and ToString are each a single return wrapped in blocks. Expression bodies state them directly, and the same project already uses that form for the displayed name in the sales report item, so the language level is not a concern. CashInMode remains a lookup by CashInModeId on every read: I am not storing the result, because the id has a public setter and a stored object could go stale. The property sharing its name with its type is fine too, as the static GetById call resolves just as it does now. ToString still returns Name, including null when Name has not been set.

None of this should touch serialisation. The DataMember attributes on Name and CashInModeId stay where they are, the property types do not change, and CashInMode itself carries no such attribute before or after. I deliberately leave the plain auto-properties alone: folding their attributes onto one line would only be reformatting, and it would bury the few places where something is actually being simplified.

For tests, the most valuable check is that PadSalesTypeNames equals DIR, BAR, SP, TER in that order, and that it is not the same instance as PadSalesTypeCodes. An existing test already orders the pad types through the codes list, so that side has some cover. I would add a check that setting Name to a new value raises one notification carrying "Name" and that setting it again to the same value raises none. For GetDisplayedName, one type with a prefix and one without would pin both branches, though which type has no prefix still has to be checked in GetPrefixName.

@@ -15,11 +15,16 @@
         public static readonly Guid LIM_Id = new Guid("00000000-0000-0000-0002-000000000001");
 
         /// <summary>
-        /// Types de vente pris en charge par le terminal mobile (cf. ASSalesTypeManager.GetSalesTypesForPad),
-        /// par code et par nom.
+        /// Codes des types de vente pris en charge par le terminal mobile
+        /// (cf. ASSalesTypeManager.GetSalesTypesForPad).
         /// </summary>
         public static readonly string[] PadSalesTypeCodes = new[] { "DIR", "BAR", "SP", "TER" };
-        public static readonly string[] PadSalesTypeNames = new[] { "DIR", "BAR", "SP", "TER" };
+
+        /// <summary>
+        /// Noms de ces mêmes types, identiques à leurs codes : la liste est une copie de PadSalesTypeCodes.
+        /// NOTE : à garder déclaré après PadSalesTypeCodes (ordre d'initialisation des champs statiques).
+        /// </summary>
+        public static readonly string[] PadSalesTypeNames = (string[])PadSalesTypeCodes.Clone();
 
         /// <summary>
         /// Nom affiché d'un type de vente : le libellé que portent ses commandes (SalesOrder.GetPrefixName,
@@ -28,7 +33,7 @@
         public static string GetDisplayedName(string salesTypeName)
         {
             string prefix = SalesOrder.GetPrefixName(null, salesTypeName, salesTypeName).Trim();
-            return string.IsNullOrEmpty(prefix) ? salesTypeName : prefix;
+            return prefix.Length > 0 ? prefix : salesTypeName;
         }
 
         [DataMember]
@@ -39,7 +44,14 @@
         public string Name
         {
             get { return _Name; }
-            set { if (_Name != value) { _Name = value; NotifyPropertyChanged("Name"); } }
+            set
+            {
+                if (_Name == value)
+                    return;
+
+                _Name = value;
+                NotifyPropertyChanged(nameof(Name));
+            }
         }
 
         [DataMember]
@@ -50,7 +62,7 @@
 
         [DataMember]
         public int CashInModeId { get; set; }
-        public CashInMode CashInMode { get { return CashInMode.GetById(CashInModeId); } }
+        public CashInMode CashInMode => CashInMode.GetById(CashInModeId);
         /// <summary>
         /// Taxe appliquée aux lignes des commandes de ce type.
         /// </summary>
@@ -76,9 +88,6 @@
         [DataMember]
         public DateTime xModifiedDate { get; set; }
 
-        public override string ToString()
-        {
-            return Name;
-        }
+        public override string ToString() => Name;
     }
 }
